The grand arena defense panel only fills in if it stays active from the SetParties call until all three parties are ready. If it is hidden while waiting, or is inactive when asked, it never fills in. While it waits it still shows old icons and numbers, repeated requests each do a full draw, and one unit without an icon stops the rest of the panel.

A request should survive the panel being inactive and finish once it is enabled. Only the latest request should draw. While waiting, show no icons and "-" for each power and the total. A missing icon should just leave its slot empty.

SetParties does one thing today: it hands SetPartiesProcess to StartCoroutine and forgets it. The process asks the party holder to initialize the defense party types if any is not ready, yields a frame at a time until they are, and then draws. That is fine as long as the object stays active the whole time. Nothing remembers that a draw was asked for, so anything that breaks the coroutine loses the request for good.

Unity breaks it in two ordinary ways. Deactivating a game object stops the coroutines running on it, and activating it again does not resume them. Calling StartCoroutine on an inactive object is refused with an engine error, and nothing runs at all. For a panel inside a larger screen both are easy to hit: the player leaves before the data arrives, or the screen is set up before it is shown. GrandArenaUIView assigns the button action and calls SetParties itself, so the panel cannot assume it controls that timing.

The cure is to record the request separately from the coroutine that serves it. I keep a boolean, isRefreshPending, which SetParties sets. A small method, StartPendingRefresh, starts the process only if a request is pending and the object is active in the hierarchy, and OnEnable calls the same method. A request made while hidden simply waits, and one cut off mid-wait is still marked pending when the panel comes back.

I test gameObject.activeInHierarchy and not isActiveAndEnabled on purpose. A coroutine can start on a disabled component as long as its game object is active, so that case works today and should go on working. If the component is disabled and then enabled in mid-wait, OnEnable finds the request pending and restarts the process, which costs one more initialization request and nothing else.

The flag has to be cleared at the right moment. After the wait loop the process never yields again, so once it gets past the loop nothing can interrupt it between frames. Clearing the flag there, before drawing, means enabling the panel later with no new request does not redraw it. It also means that a draw that fails with an exception is not repeated on every enable, which I prefer to a hidden retry.

Repeated calls are the second weakness. Two SetParties calls during the wait leave two coroutines polling, and when the parties become ready each draws the whole panel, the later one destroying what the earlier one has just created. I keep the Coroutine handle and stop the previous one before starting another. I considered ignoring a second call while one is waiting, but today that second call asks the holder to initialize again, and a caller may rely on it to nudge a request that went nowhere. Restarting keeps that.

The handle may refer to a coroutine that has already finished, because StartCoroutine runs the body up to its first yield and a ready panel never reaches one. Stopping a finished coroutine is harmless in Unity, so I do not try to null the field from inside the process; the assignment in StartPendingRefresh would overwrite that anyway. The same property keeps the ready case as it is: with all three parties initialized and the object active, SetParties still draws before it returns.

Surviving interruption makes the waiting state more visible, so it needs a defined look. At present the texts and icons are left alone until the draw, so the panel shows whatever was there before, and that reads as current data. I add ShowWaiting, which removes the icons of each party and writes "-" to each party's power text and to the total. It runs only in the branch where some party is not initialized, so a refresh with everything ready never shows a dash. I place it before InitializeWithTypes, so even if that call completes at once the real values are written afterwards.

ShowWaiting needs the same icon removal that opens SetPartyIcon, including the skip for icons already destroyed elsewhere. Copying that loop would give two places to maintain, so I move it into ClearPartyIcons and call it from both. SetPartyIcon still clears before it builds, and the per-party lists in unitIcons keep their meaning.

The icon step also has to change, because it can now strand the panel on dashes. The code checks icon for null before parenting and positioning it, but then calls unitIcons[_partyIndex].Add(icon.gameObject) outside that check. Take a second party with two units where CreateIcon returns null for the second. Today the Add throws a NullReferenceException, that party's power text is not written, the third party is not drawn and the total is never set. With the tracking moved inside the check, the first unit's icon sits at 247.5, the slot at 137.5 stays empty, and both the party power and the total are written.

For the interruption, take a panel whose parties are not ready, which is hidden one frame after SetParties and shown again later. Under the present lines the coroutine dies on its yield and showing the panel does nothing, so the old content stays indefinitely. Under the new ones isRefreshPending is still true, OnEnable starts the process again, and it either draws at once if the parties have arrived meanwhile or shows "-" and resumes polling. If SetParties is first called while hidden, the same path applies from the start and the engine error no longer appears.

I leave the equipment preset step alone, although a restarted process passes through it as before. It runs after the wait, so an interrupted request never reaches it, and dropping superseded coroutines means it runs once for a burst of waiting calls. Which slot the other two parties' powers should be read under is a separate question about game rules and does not belong here.

Tests should pin down a few outcomes: a call on an inactive object draws after activation; a wait interrupted by deactivation finishes after reactivation; two calls during the wait produce one set of icons and one draw; the waiting state shows no icons and "-" in all four texts; enabling the panel again after a completed draw does not draw it a second time; and a missing icon still leaves a written power and total. The header comment also has to describe the waiting look and the carried-over request, since it currently explains the flow without either.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's three grand arena defense parties. SetParties starts a coroutine that asks
  * the party holder to initialize any of the three defense party types not yet initialized, then
- * waits a frame at a time until all three are ready. It then builds each party's character icons
- * and power text and writes the sum as the total. Icons are tracked per party in unitIcons, so a
- * later SetParties call destroys the old icons before drawing new ones. The defense button plays a
+ * waits a frame at a time until all three are ready, showing no icons and a dash for each power
+ * meanwhile. It then builds each party's character icons and power text and writes the sum as the
+ * total. Icons are tracked per party in unitIcons, so a later SetParties call destroys the old
+ * icons before drawing new ones. Only the latest call runs, and a call made or cut short while the
+ * object is inactive is carried out when it is enabled again. The defense button plays a
  * sound and calls PressDefencePartyButtonAction when one is set.
  */
 using System;
@@ -23,7 +25,20 @@
 		[SerializeField]
 		private List<Text> partyPowerTexts = new List<Text>();
 
+		/// <summary>
+		/// Shown in place of each party power and the total until the parties are ready.
+		/// </summary>
+		private const string WAITING_POWER_TEXT = "-";
+
 		public Action PressDefencePartyButtonAction;
+
+		/// <summary>
+		/// True from a SetParties call until the parties are ready and drawing begins. It outlives
+		/// the coroutine, which Unity stops when the object is deactivated.
+		/// </summary>
+		private bool isRefreshPending = false;
+
+		private Coroutine refreshCoroutine;
 
 		/// <summary>
 		/// One list of created icons for each party index 0 to 2, matching partyAreas and
@@ -38,7 +53,29 @@
 
 		public void SetParties()
 		{
-			StartCoroutine(SetPartiesProcess());
+			this.isRefreshPending = true;
+			this.StartPendingRefresh();
+		}
+
+		private void OnEnable()
+		{
+			this.StartPendingRefresh();
+		}
+
+		private void StartPendingRefresh()
+		{
+			// A coroutine cannot start on an inactive object, so the request is left for OnEnable.
+			if (this.isRefreshPending == false || this.gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+
+			// An earlier request that is still waiting is replaced, so the panel is drawn once.
+			if (this.refreshCoroutine != null)
+			{
+				StopCoroutine(this.refreshCoroutine);
+			}
+			this.refreshCoroutine = StartCoroutine(SetPartiesProcess());
 		}
 
 		private IEnumerator SetPartiesProcess()
@@ -48,6 +85,7 @@
 				partyHolder.IsInitializedWithType(CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_2) == false ||
 				partyHolder.IsInitializedWithType(CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_3) == false)
 			{
+				this.ShowWaiting();
 				partyHolder.InitializeWithTypes(new List<int>() {
 					CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1,
 					CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_2,
@@ -62,6 +100,9 @@
 			{
 				yield return null;
 			}
+
+			// Nothing below yields, so from here on the request can no longer be cut short.
+			this.isRefreshPending = false;
 
 			int totalPartyPower = 0;
 			// When the equipment_preset feature is open, the preset is switched to defense party
@@ -84,7 +125,21 @@
 			this.totalPartyPowetText.text = totalPartyPower.ToString();
 		}
 
-		private int SetPartyIcon(Party _party, int _partyIndex)
+		/// <summary>
+		/// Empties the panel while the parties are not ready, so that no old data is shown.
+		/// </summary>
+		private void ShowWaiting()
+		{
+			for (int i = 0; i < unitIcons.Count; i++)
+			{
+				this.ClearPartyIcons(i);
+				this.partyPowerTexts[i].text = WAITING_POWER_TEXT;
+			}
+
+			this.totalPartyPowetText.text = WAITING_POWER_TEXT;
+		}
+
+		private void ClearPartyIcons(int _partyIndex)
 		{
 			// Icons already destroyed elsewhere show up as null and are skipped.
 			for (int i = 0; i < unitIcons[_partyIndex].Count; i++)
@@ -96,6 +151,11 @@
 				GameObject.Destroy(unitIcons[_partyIndex][i]);
 			}
 			unitIcons[_partyIndex].Clear();
+		}
+
+		private int SetPartyIcon(Party _party, int _partyIndex)
+		{
+			this.ClearPartyIcons(_partyIndex);
 
 			int power = 0;
 			// A unit whose character is not in charactersHolder adds no power and no icon.
@@ -110,13 +170,13 @@
 				var icon = CharacterHelper.CreateIcon(character, CharacterRawIcon.DefineParts.BASIC_ICON);
 				if (icon != null)
 				{
+					unitIcons[_partyIndex].Add(icon.gameObject);
 					icon.transform.SetParent(this.partyAreas[_partyIndex], false);
 
 					// x is set by unit index: units 0 to 3 sit at 247.5, 137.5, 27.5 and -82.5, so
 					// a skipped unit leaves its slot empty.
 					icon.GetComponent<RectTransform>().anchoredPosition = new Vector3(110 * 2.25f - (110 * i), 0);
 				}
-				unitIcons[_partyIndex].Add(icon.gameObject);
 			}
 
 			this.partyPowerTexts[_partyIndex].text = power.ToString();
